When the player switches between the real world and the dream world, an emissive object whose queue is idle or pausing keeps glowing in the old world's colour until some later action happens to write to it. A gate or door that has finished its fade can therefore stay wrong indefinitely. Switching worlds should recolour the object immediately, at the brightness it currently shows, whether it rests at base, at target or part way between. Fades, fixed colours, flow colours and queue timing should otherwise look as they do now, and a switch before initialisation must remain harmless.

The switch callbacks are the root of this. SwitchToRealworld and SwitchToDreamworld do nothing except assign m_targetColorActive, and their own comment admits that the materials keep their emission until the next action frame or Set call. The active colour is only an input to later writes, so if no later write comes, the switch has no visible effect at all.

How often that matters depends on how the component is used. Several gates and a door clear the queue and add a single action. Once that action is over, nothing writes to the material until the next trigger, so the stale colour is probably the normal case for them after a world switch.

A PAUSE action has the same problem on a smaller scale. Its case in Update writes nothing, so a switch that arrives while the queue is held leaves the old colour for the rest of the pause. A running fade or a fixed-colour action hides the fault, because each of its frames recomputes the colour from m_targetColorActive.

Repainting in the callbacks sounds trivial, but the component does not know what to repaint. It keeps currentColor, which is the last colour computed in Update, and with useEmissionFlow on that is the flow colour and not the emission colour. SetBaseColor and SetTargetColor do not update it either. Even a correct last colour would be a poor thing to keep, since it already has the old world's hue multiplied into it.

What I need is the position between base and target, independent of hue. Every write in this class fits that description: the base colour is position 0, the target colour is position 1, BASE_2_TARGET sits at progress over Duration, and TARGET_2_BASE sits at one minus that. So I replace currentColor with m_emissionLevel and derive the colour from it whenever it is needed.

The obvious alternative is to have the callbacks call SetBaseColor. That is wrong for anything resting at its target: a lit gate would drop to base brightness just because the world changed. Another is to remember the type of the last action and replay its end state, but an object that was given its colour through SetTargetColor has no such action, and a fade leaves the material at its last written frame, which need not be exactly the end point. Storing the level that was actually written avoids both mistakes.

For the level to be trustworthy, every path that writes the emission has to record it. I therefore route the four colour-writing cases, SetBaseColor and SetTargetColor through one method, ApplyEmissionLevel, which stores the level and then writes the emission colour and, when enabled, the flow colour. Initialize writes the base colour directly, so it resets the level to zero. I leave its own writes alone, because sending them through the shared method would also start writing the flow colour there, which nobody needs for this.

This also folds the repeated pairs of lerps in Update into a single formula each for emission and flow. Reversing a fade by passing one minus the ratio gives the same colour as swapping the two ends of the lerp, apart from float rounding. Take an intensitySpread of (0.5, 2.5) and a TARGET_2_BASE action with Duration 2 at progress 1.5. Today the ratio is 0.75 and the lerp from 2.5 down to 0.5 gives a factor of 1.0. With the level, 1 minus 0.75 is 0.25, and the lerp from 0.5 up to 2.5 gives 1.0 again.

Now the switch itself, with the same spread, red as the real colour and cyan as the dream colour. Suppose SetBaseColor has run and the queue is empty, so the material holds (0.5, 0, 0, 0.5). Today SwitchToDreamworld leaves that value in place. Afterwards the level is 0, and the callback writes (0, 0.5, 0.5, 0.5) straight away. After SetTargetColor the level is 1, and the same switch turns (2.5, 0, 0, 2.5) into (0, 2.5, 2.5, 2.5). If the fade above had written its last frame at 1.5 and a PAUSE followed, the switch would give cyan at factor 1.0, so only the hue changes.

The repaint touches only _EmissionColor. The flow lerp uses defaultFlowColor and targetFlowColor, neither of which depends on the world, so rewriting it on a switch would add nothing. It could even do harm, because a material that has only been through Initialize may still carry whatever flow colour its asset defines. That is why writing the active colour is a separate small method from applying a level.

Timing before setup needs care. A switch can probably arrive after registration but before Initialize has produced any material, and in group mode SetColorIntensityToMaterial would then walk an array that does not exist yet. Today the callbacks are safe at that moment because they only assign a field. So SetActiveColor always stores the colour but writes only when the single material or the array exists. I prefer that test to m_initialized, because it speaks directly about the things being written to and also holds if the materials have gone away. Initialize still assigns targetColorReal, so an early switch is overridden as it is now; changing that is a separate question about startup order.

A few smaller points follow from the restructuring. The ratio is now computed ahead of the switch statement, so it is also computed for action types that ignore it; a float division cannot throw, and only the two fades read the result. ClearQueue still clears only the pending actions, and a running fade still picks up the new hue on its next frame, which simply continues from the repaint. Public names and signatures are unchanged, so traps and gates that drive the queue need no adjustment.

One assumption still has to be checked: that no other script writes _EmissionColor on these same material instances. If one does, a world switch will now replace its value, where previously only the next action or Set call would have done so. Given that this component exists to own the emission, I consider that acceptable, but it is the one effect outside the component worth looking for.

Tests should pin the colour straight after a switch, with no Update in between, for a component resting at base, one resting at target, and one inside a PAUSE after a partial fade. They should also switch there and back and expect the starting colour, confirm that _EmissionColorFlow is untouched by a switch, and call both callbacks before Initialize in single and group mode without an exception. Finally, sampling both fades at a few ratios against the existing formulas, with a small tolerance, would guard the merged lerp.

@@ -59,7 +59,11 @@
 	/// targetColorReal, and SwitchToDreamworld sets it to targetColorDream.
 	/// </summary>
 	private Color m_targetColorActive = Color.cyan;
-	private Color currentColor = Color.black;
+	/// <summary>
+	/// Position of the last emission write between the base colour (0) and the target colour (1).
+	/// It holds no hue, so a world switch can repaint the materials at the same brightness.
+	/// </summary>
+	private float m_emissionLevel = 0f;
 	private WorldType m_worldType = WorldType.BOTH;
 
 	class Uniforms {
@@ -83,6 +87,8 @@
 	/// materialGameObject must have a MeshRenderer.
 	/// </summary>
 	public void Initialize() {
+		// The materials start at their base colour.
+		m_emissionLevel = 0f;
 		
 		m_targetColorActive = targetColorReal;
 
@@ -142,47 +148,22 @@
 			}
 			else {
 				// Update colors
+				float ratio = progress / runningAction.Duration;
 				switch( runningAction.Type ) {
 					case EmissionUpdaterAction.ActionType.BASE_2_TARGET:
 						// Example: with intensitySpread (0.5, 2.5) and progress at half of
 						// Duration, the colour is the active colour times 1.5.
-						currentColor = Color.Lerp( m_targetColorActive * intensitySpread.x, m_targetColorActive * intensitySpread.y, progress / runningAction.Duration );
-						
-						SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColor );
-						if ( useEmissionFlow ) {
-							currentColor = Color.Lerp( defaultFlowColor * intensityFlowSpread.x, targetFlowColor * intensityFlowSpread.y, progress / runningAction.Duration );
-							SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColorFlow );
-						}
+						ApplyEmissionLevel( ratio );
 						break;
 					case EmissionUpdaterAction.ActionType.TARGET_2_BASE:
-						currentColor = Color.Lerp( m_targetColorActive * intensitySpread.y, m_targetColorActive * intensitySpread.x, progress / runningAction.Duration );
-						
-						SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColor );
-						
-						if ( useEmissionFlow ) {
-							currentColor = Color.Lerp( targetFlowColor * intensityFlowSpread.y, defaultFlowColor * intensityFlowSpread.x, progress / runningAction.Duration );
-							SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColorFlow );
-						}
+						ApplyEmissionLevel( 1f - ratio );
 						break;
 					// Fixed-colour actions write the same colour on every frame of their Duration.
 					case EmissionUpdaterAction.ActionType.TARGET_COLOR:
-						currentColor = m_targetColorActive * intensitySpread.y;
-						
-						SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColor );
-						
-						if ( useEmissionFlow ) {
-							currentColor = targetFlowColor * intensityFlowSpread.y;
-							SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColorFlow );
-						}
+						ApplyEmissionLevel( 1f );
 						break;
 					case EmissionUpdaterAction.ActionType.BASE_COLOR:
-						currentColor = m_targetColorActive * intensitySpread.x;
-						SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColor );
-						
-						if ( useEmissionFlow ) {
-							currentColor = defaultFlowColor * intensityFlowSpread.x;
-							SetColorIntensityToMaterial( currentColor, Uniforms._EmissionColorFlow );
-						}
+						ApplyEmissionLevel( 0f );
 						break;
 					// PAUSE writes nothing and only holds the queue for its Duration.
 					case EmissionUpdaterAction.ActionType.PAUSE:
@@ -220,6 +201,28 @@
 	}
 
 	/// <summary>
+	/// Moves the materials to a position between the base colours (0) and the target colours (1)
+	/// and remembers it for the next world switch.
+	/// </summary>
+	private void ApplyEmissionLevel( float _level ) {
+		m_emissionLevel = _level;
+		WriteActiveColor();
+
+		if ( useEmissionFlow ) {
+			Color flowColor = Color.Lerp( defaultFlowColor * intensityFlowSpread.x, targetFlowColor * intensityFlowSpread.y, _level );
+			SetColorIntensityToMaterial( flowColor, Uniforms._EmissionColorFlow );
+		}
+	}
+
+	/// <summary>
+	/// Writes the active colour at the remembered level; the flow colour is left alone.
+	/// </summary>
+	private void WriteActiveColor() {
+		Color color = Color.Lerp( m_targetColorActive * intensitySpread.x, m_targetColorActive * intensitySpread.y, m_emissionLevel );
+		SetColorIntensityToMaterial( color, Uniforms._EmissionColor );
+	}
+
+	/// <summary>
 	/// Writes to the group array when groupMaterials is true and to the single material otherwise;
 	/// null group entries are skipped.
 	/// </summary>
@@ -241,31 +244,34 @@
 	/// next frame.
 	/// </summary>
 	public void SetBaseColor() {
-		SetColorIntensityToMaterial( m_targetColorActive * intensitySpread.x, Uniforms._EmissionColor );
-
-		if ( useEmissionFlow ) {
-			SetColorIntensityToMaterial( defaultFlowColor * intensityFlowSpread.x, Uniforms._EmissionColorFlow );
-		}
+		ApplyEmissionLevel( 0f );
 	}
 
 	public void SetTargetColor() {
-		SetColorIntensityToMaterial( m_targetColorActive * intensitySpread.y, Uniforms._EmissionColor );
-		
-		if ( useEmissionFlow ) {
-			SetColorIntensityToMaterial( targetFlowColor * intensityFlowSpread.y, Uniforms._EmissionColorFlow );
-		}
-	}
-
-	/// <summary>
-	/// Only changes the colour used by later writes; the materials keep their emission until the
-	/// next action frame or Set call.
+		ApplyEmissionLevel( 1f );
+	}
+
+	/// <summary>
+	/// Changes the colour used by later writes and repaints the materials at once, at the
+	/// brightness they last reached.
 	/// </summary>
 	public void SwitchToRealworld() {
-		 m_targetColorActive = targetColorReal;
+		SetActiveColor( targetColorReal );
 	}
 	
 	public void SwitchToDreamworld() {
-		 m_targetColorActive = targetColorDream;
+		SetActiveColor( targetColorDream );
+	}
+
+	private void SetActiveColor( Color _color ) {
+		m_targetColorActive = _color;
+
+		// A switch can arrive while there is no material to repaint, e.g. before Initialize.
+		if ( material == null && m_materials == null )
+			return;
+
+		// The flow colours do not depend on the world, so only the active colour is written.
+		WriteActiveColor();
 	}
 
     public void RegisterSwitchable() {
